The headset lighting calls can stop the LEDs, but nothing lets a caller start them again without sending a whole colour or animation setup. Setting a static colour or an animation also always ends by lighting the headset, so a caller cannot prepare the lighting first and switch it on later, for instance to light several headsets together.

Callers should be able to start the LEDs on their own, and to set a static colour or an animation while the LEDs stay off. Existing calls must behave exactly as they do today, including the errors they return.

The facade offers `SetHeadsetLEDStopAsync`, which sends `MindframeCommands.LEDStop` and returns the resulting error code, but it has no counterpart. The start command is already in use: both `SetHeadsetStaticColorAsync` and `SetHeadsetAnimationAsync` finish by sending `MindframeCommands.LEDStart`. It is only reachable as the tail of those two sequences, so anyone who has stopped the LEDs must go through a full setup to get light again.

The second half of the same gap is that the two setup methods give no say over that tail. Static colour is documented as stop, configure, then start, and the start always follows when the earlier steps succeed. The animation method behaves the same way. A caller who wants the colours in place but the headset dark can only call setup and then stop, which probably shows a short flash of the new lighting in between. Preparing two headsets and lighting them together is not possible either, since each one lights as soon as its own sequence finishes.

I want to solve both with one idea: starting becomes a step the caller can own. That means a public `SetHeadsetLEDStartAsync(int hidIndex)` that mirrors the stop method, and a trailing `startLED` parameter on the two setup methods. Either piece alone is weaker. Without the start method, a setup that leaves the LEDs stopped would be a dead end, and without the parameter a caller still could not avoid the automatic start.

The parameter defaults to true, so the sequence and the returned code stay as they are for anyone who does not pass it. The lighting model calls both setup methods and the stop method with the arguments they take now, and those calls keep compiling. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt along with it. They probably are built together, but that is worth checking before release.

I considered separate "prepare" methods instead. They would have to repeat the stop, configure and colour steps, or push those into shared helpers, only to differ in one final command. A flag checked just before the start command keeps a single sequence per mode. I also considered having callers stop the LEDs right after setup, but that costs an extra command and does not remove the moment when the lights come on.

Take a static colour call for hid index 0 with some `rgbColor`. Today, when every step succeeds, the last thing sent is `LEDStart`, and its error code is the result. With the new lines and no third argument, `startLED` is true, the check falls through, and the same command is sent with the same result. With `startLED: false`, the method returns `errorCode` before the start command. At that point it can only be `HeadSetErrorCode.Success`, because any other value has already returned above. A later `SetHeadsetLEDStartAsync(0)` then sends the missing `LEDStart`.

The animation method keeps two result variables, `rev` for the stop and start commands and `errorCode` for the steps in between. In the early return I use `errorCode`, since it holds the outcome of the last step that actually ran. `rev` would also be a success value there, but it would describe the initial stop rather than the completed setup, which would mislead the next reader.

Failures need no new handling. The check sits after the existing failure returns, so a failed step reports its own code whichever value `startLED` has, and the LEDs are not started in either case. Starting the LEDs after a failure would be a different behaviour, and I leave it alone: the device could hold a half-written setup at that point. The comments above the start commands still hold once they mention that the start also depends on the caller's choice.

One thing rests on the device. The start-only call assumes that the headset keeps its mode and colours while the LEDs are stopped. The existing order supports this, because configuration and colours are written while the LEDs are stopped and then take effect on start. Whether a setup that was already running also survives a plain stop is very likely, but it should be confirmed on hardware. Starting a headset that nobody has configured should simply show whatever it holds, and the method does not try to detect that.

A test should pin down the commands sent. Without the new argument, each setup method ends with `LEDStart` and returns its code. With `startLED: false`, no `LEDStart` goes out and the result is `Success`. `SetHeadsetLEDStartAsync` sends exactly one `LEDStart` and passes its code through. Since the facade talks to a static `MindframeCommandService.Instance`, this probably has to be checked against a device or at the hid level rather than with a simple fake.

@@ -38,10 +38,26 @@
         /// </summary>
         /// <remarks>
         /// 1. This will stop LED circle.
+        /// 2. No mode or color is sent; use SetHeadsetLEDStartAsync to start LED circle again.
         /// </remarks>
         public static async Task<HeadSetErrorCode> SetHeadsetLEDStopAsync(int hidIndex)
         {
             return await MindframeCommandService.Instance.SetCommandMindFrameLEDStartStopAsync(hidIndex, MindframeCommands.LEDStop);
+        }
+
+
+        /// <summary>
+        /// Start HeadSet LED
+        /// </summary>
+        /// <remarks>
+        /// 1. This will start LED circle with the mode and colors the device already holds.
+        /// 2. Use it after SetHeadsetLEDStopAsync, or after a static color or animation was set
+        ///    with startLED false.
+        /// </remarks>
+        public static async Task<HeadSetErrorCode> SetHeadsetLEDStartAsync(int hidIndex)
+        {
+            // Only the start command goes out; mode, interval and colours are not sent again.
+            return await MindframeCommandService.Instance.SetCommandMindFrameLEDStartStopAsync(hidIndex, MindframeCommands.LEDStart);
         }
 
 
@@ -65,8 +81,11 @@
         /// </summary>
         /// <remarks>
         /// 1. This will stop LED circle, configure LED static color, and then start LED circle.
-        /// </remarks>
-        public static async Task<HeadSetErrorCode> SetHeadsetStaticColorAsync(int hidIndex, HeadSetRGBColor rgbColor)
+        /// 2. With startLED false the last step is skipped and the LEDs stay stopped until
+        ///    SetHeadsetLEDStartAsync is called.
+        /// </remarks>
+        /// <param name="startLED">true= start LED circle once the color is set, false= leave it stopped</param>
+        public static async Task<HeadSetErrorCode> SetHeadsetStaticColorAsync(int hidIndex, HeadSetRGBColor rgbColor, bool startLED = true)
         {
             HeadSetErrorCode errorCode = await MindframeCommandService.Instance.SetCommandMindFrameLEDStartStopAsync(hidIndex, MindframeCommands.LEDStop);
             if (errorCode != HeadSetErrorCode.Success)
@@ -91,8 +110,15 @@
                 return errorCode;
             }
 
-            // The LEDs are only started after both configure and colour writes succeed; on any
-            // earlier error they stay as the failed step left them.
+            // Every step so far succeeded, so errorCode is Success here; the colour is in place and
+            // the caller starts the LEDs later.
+            if (!startLED)
+            {
+                return errorCode;
+            }
+
+            // The LEDs are only started after both configure and colour writes succeed, and only
+            // if the caller wants it; on any earlier error they stay as the failed step left them.
             errorCode = await MindframeCommandService.Instance.SetCommandMindFrameLEDStartStopAsync(hidIndex, MindframeCommands.LEDStart);
             return errorCode;
 
@@ -118,7 +144,11 @@
         /// 4. reset to recover setting as static color 
         /// 
         /// </remarks>
-        public static async Task<HeadSetErrorCode> SetHeadsetAnimationAsync(int hidIndex, HeadsetAnimation mode, List<HeadSetRGBColor> listColors, ushort interVal)
+        /// <param name="startLED">
+        /// true= start LED circle once the animation is set, false= leave it stopped until
+        /// SetHeadsetLEDStartAsync is called
+        /// </param>
+        public static async Task<HeadSetErrorCode> SetHeadsetAnimationAsync(int hidIndex, HeadsetAnimation mode, List<HeadSetRGBColor> listColors, ushort interVal, bool startLED = true)
         {
             // The LEDs are stopped before reconfiguring; if the stop fails, nothing else is sent
             // and the error is returned as is.
@@ -150,8 +180,15 @@
                 return errorCode;
             }
 
-            // LEDs restart only after a successful configure and colour write; on an earlier
-            // failure they remain stopped.
+            // errorCode is the result of the last setup step and is Success here; the animation is
+            // in place and the caller starts the LEDs later.
+            if (!startLED)
+            {
+                return errorCode;
+            }
+
+            // LEDs restart only after a successful configure and colour write, and only if the
+            // caller wants it; on an earlier failure they remain stopped.
             rev = await MindframeCommandService.Instance.SetCommandMindFrameLEDStartStopAsync(hidIndex, MindframeCommands.LEDStart);
             return rev;
 
